After a successful sign-in the session object knows it has checked an account: RestoreAsync insists on a user with a non-blank id. But it throws that answer away and returns only true or false. Anything that wants to show who is signed in has to call the portal again, and nothing tells the window when the account changes. The session should keep the account the portal last confirmed, drop it whenever the portal or sign-out ends the session, and announce each change. That way the workspace can show and update the signed-in user without extra requests.

RestoreAsync already does the work needed to know who is signed in. It calls api/auth/session and deserializes the body into a dictionary. It then rejects anything where user is not a JSON object with a non-blank string id. But the only thing it keeps is a boolean, taken from transport.Active after the call. The identity it has just validated lives in a local variable and is gone when the method returns. Email sign-in and Google sign-in both end by calling RestoreAsync, so each route confirms an account and then forgets it.

The workspace calls session.RestoreAsync() at start-up and session.SignOutAsync() later. Both calls are probably there to drive what the window shows, and neither can say whose session it is. To display the account, a caller would have to repeat the session request and parse the body itself. That duplicates the validation this class already owns. The class is the natural owner of "who is signed in", because it sees every answer that changes it.

My plan is to keep the confirmed account on the session, exposed as a read-only User property. It holds the account the last successful RestoreAsync confirmed, or null when nobody is known to be signed in. Alongside it there is a UserChanged event. The existing boolean results stay as they are: RestoreAsync still returns true or false, so the workspace's if (await session.RestoreAsync()) and the tests' Assert.True(await session.RestoreAsync()) keep their meaning.

For the account itself I want a small sealed type, AccountUser, rather than handing out the raw dictionary. A dictionary from JavaScriptSerializer is mutable and loosely typed, and every caller would need the same TryGetValue and "as string" dance. The type carries Id, Email and Name, plus a DisplayName that falls back from name to email to id, so it is never blank. Id is the only field the current code relies on. Email and name are probably present in the session response, but I read them as optional: a missing key or a non-string value simply leaves them null. Nothing sent to the server changes, and no stored format changes.

The validation moves into AccountUser.FromPayload, and I keep its behaviour exactly. It returns null when the payload is null, when there is no user key, when user is not a dictionary (a JSON null included), or when id is missing, not a string, or whitespace. RestoreAsync throws the same "Pelnozo could not verify your account. Please try again." message whenever FromPayload returns null. So each body that threw before still throws, and each body that passed still passes. The old code had a local called user. That would now shadow the new field of the same name, and its removal avoids that confusion too.

Next is deciding when User changes. On success, RestoreAsync still reads transport.Active after the call. If it is still active, the confirmed account is stored; if the transport went inactive meanwhile, User is cleared and false returns, as before. When the transport is not active at the start, nothing is sent and User is cleared. A 401 from the session endpoint means the server no longer knows the session, so User is cleared there as well. In Request, a 401 from any portal call already tells the user "Your sign-in expired". It should clear User too, otherwise the window would keep showing an account the portal has just rejected. SignOutAsync clears User in its finally block, right after transport.Forget(), so a failed logout call still leaves nobody signed in locally. That matches the existing "revoke locally" rule.

Some paths deliberately leave User alone. Other failure statuses in RestoreAsync are still thrown by EnsureSuccessStatusCode, and a malformed 200 still throws the verification message. A timeout or a 500 says nothing about whether the session ended, and clearing the account on a transient fault would make the window flicker to signed-out. Likewise, a 400 or 403 from api/auth/verify, a 429, or the generic failure message does not touch User. Only 401 does.

Threading needs care. Every await here uses ConfigureAwait(false), so RestoreAsync and SignOutAsync usually finish on a thread-pool thread. Raising UserChanged there would make a window handler touch controls from the wrong thread. I capture SynchronizationContext.Current in the constructor. The workspace builds the session in its own constructor, probably on the UI thread, and in that case the event is posted back to that context. When there is no context, the handler runs synchronously on the calling thread. Reads and writes of the field go through a lock. RestoreAsync can race with SignOutAsync, and the lock keeps the property from seeing torn updates.

The event should fire only for real changes. Restoring the same account twice should not make the window redraw. A private comparison treats two nulls as equal, a null and non-null as different, and otherwise compares Id, Email and Name. A rename is a change, while a plain re-confirmation is not. The change decision and the assignment happen under the lock, and the handler is invoked outside it. That way a handler that reads User cannot deadlock.

Take a session response of {"user":{"id":"u1","email":"a@b.example"}} while the transport stays active. Today RestoreAsync returns true and nothing else is retained. With the new lines it still returns true. User.Id is "u1", User.Email is "a@b.example", User.Name is null and DisplayName is "a@b.example". UserChanged fires once if User was null before. Calling RestoreAsync again with the same body returns true and fires nothing.

Now take a 401 from api/auth/session. Today the method returns false and the transport stays as it was. With the change it still returns false, and the transport is still not forgotten, but User becomes null and UserChanged fires if an account was set. A body of {"user":{"id":"  "}} throws the verification message in both versions, and User keeps whatever it held.

Callers keep what they get. OpenEmailPage, EmailAvailableAsync, VerifyEmailAsync, GoogleAsync, Request, Http and Dispose keep their signatures and messages. The tests that call session.Request(path, new { }, ...) still see the same exceptions, since the 401 branch only clears state before throwing the same text. The file's header comment describes RestoreAsync and SignOutAsync, so it gains a sentence on the kept account and when it clears. The comment that used to sit on the inline check now sits with the parser.

Tests should pin several things. After VerifyEmailAsync or GoogleAsync, User carries the id the portal returned. After SignOutAsync, User is null, even when the logout request fails. A 401 from the session endpoint, or from a Request call, clears User. UserChanged fires once per distinct change and not on a repeated identical restore. A user object with only an id gives a DisplayName equal to that id.

@@ -5,7 +5,9 @@
  * into user-facing messages. Email and Google sign-in each end by calling RestoreAsync, which
  * counts a sign-in as done only if the session endpoint returns a user with a non-blank id and the
  * transport still reports Active. SignOutAsync tells the server when a session is active and then
- * always clears it locally through the transport.
+ * always clears it locally through the transport. The account RestoreAsync confirms is kept as
+ * User until an inactive transport, a 401 from the portal or sign-out clears it, and each change
+ * raises UserChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,29 @@
         internal static readonly Regex HandoffToken = new Regex(@"\A[A-Za-z0-9_-]{43}\z");
         private readonly AccountTransport transport;
         private readonly Action<Uri> openBrowser;
+        private readonly SynchronizationContext context;
+        private readonly object userLock = new object();
+        private AccountUser user;
         public HttpClient Http { get; private set; }
+        /// <summary>
+        /// The account confirmed by the last successful RestoreAsync, or null while nobody is known
+        /// to be signed in.
+        /// </summary>
+        public AccountUser User
+        {
+            get
+            {
+                lock (userLock)
+                {
+                    return user;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised whenever User changes. It is posted to the synchronization context the session
+        /// was created on when there is one, and raised directly on the calling thread otherwise.
+        /// </summary>
+        public event EventHandler UserChanged;
         /// <summary>
         /// Default wiring: a handler with its own cookie handling turned off, a session.dat path
         /// under the user's local application data folder, and the system shell as the browser.
@@ -59,6 +83,7 @@
             Http.DefaultRequestHeaders.Accept.ParseAdd("application/json");
             Http.DefaultRequestHeaders.UserAgent.ParseAdd("PelnozoStudioWorkspace/1.2.0");
             this.openBrowser = openBrowser;
+            context = SynchronizationContext.Current;
         }
         internal async Task<Dictionary<string, object>> Request(string path, object body, CancellationToken ct)
         {
@@ -93,6 +118,8 @@
                         }
                         if (statusCode == 401)
                         {
+                            // The portal has rejected the session, so nobody is known to be signed in.
+                            SetUser(null);
                             throw new InvalidOperationException("Your sign-in expired. Please sign in again.");
                         }
                         throw new InvalidOperationException("Pelnozo could not complete sign-in. Please try again.");
@@ -108,6 +135,7 @@
             // Without an active transport the server is not asked at all.
             if (!transport.Active)
             {
+                SetUser(null);
                 return false;
             }
             using (var response = await Http.GetAsync("api/auth/session").ConfigureAwait(false))
@@ -115,25 +143,59 @@
                 // Check for 401 before calling EnsureSuccessStatusCode, which would throw HttpRequestException for it.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    SetUser(null);
                     return false;
                 }
+                // Other failures and malformed bodies throw and leave User as it was, since they
+                // do not show that the session ended.
                 response.EnsureSuccessStatusCode();
                 var serializer = new JavaScriptSerializer();
                 var payload = serializer.Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                object user;
-                // A successful response still fails unless user is a JSON object whose id is a
-                // non-blank string, so a 200 with an empty or partial body throws instead of
-                // counting as signed in.
-                if (payload == null || !payload.TryGetValue("user", out user)
-                    || !(user is Dictionary<string, object>) || !((Dictionary<string, object>)user).TryGetValue("id", out object identifier)
-                    || string.IsNullOrWhiteSpace(identifier as string))
+                var confirmed = AccountUser.FromPayload(payload);
+                if (confirmed == null)
                 {
                     throw new InvalidOperationException("Pelnozo could not verify your account. Please try again.");
                 }
                 // Re-reads Active after the call, so true means the identity checked out and the
-                // transport still reports a session.
-                return transport.Active;
-            }
+                // transport still reports a session; only then is the account kept.
+                var active = transport.Active;
+                SetUser(active ? confirmed : null);
+                return active;
+            }
+        }
+        private void SetUser(AccountUser value)
+        {
+            lock (userLock)
+            {
+                // Confirming the same account again is not a change and raises nothing.
+                if (SameUser(user, value))
+                {
+                    return;
+                }
+                user = value;
+            }
+            // The handler runs outside the lock so it can read User freely.
+            var handler = UserChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            if (context == null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                context.Post(_ => handler(this, EventArgs.Empty), null);
+            }
+        }
+        private static bool SameUser(AccountUser first, AccountUser second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Id == second.Id && first.Email == second.Email && first.Name == second.Name;
         }
         internal async Task<bool> EmailAvailableAsync(CancellationToken ct)
         {
@@ -216,6 +278,7 @@
             {
                 // Revoke locally even if the server request fails.
                 transport.Forget();
+                SetUser(null);
             }
         }
         /// <summary>
@@ -229,4 +292,62 @@
             Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
         }
     }
+    /// <summary>
+    /// The account the portal reported for the current session. Only Id is guaranteed; Email and
+    /// Name stay null when the session response leaves them out or gives them as non-strings.
+    /// </summary>
+    public sealed class AccountUser
+    {
+        internal AccountUser(string id, string email, string name)
+        {
+            Id = id;
+            Email = email;
+            Name = name;
+        }
+        public string Id { get; private set; }
+        public string Email { get; private set; }
+        public string Name { get; private set; }
+        /// <summary>
+        /// The name when there is one, then the email, then the id, so the result is never blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+                if (!string.IsNullOrWhiteSpace(Email))
+                {
+                    return Email;
+                }
+                return Id;
+            }
+        }
+        /// <summary>
+        /// Returns null unless user is a JSON object whose id is a non-blank string, so a 200 with
+        /// an empty or partial body does not count as signed in.
+        /// </summary>
+        internal static AccountUser FromPayload(Dictionary<string, object> payload)
+        {
+            object user;
+            if (payload == null || !payload.TryGetValue("user", out user))
+            {
+                return null;
+            }
+            var fields = user as Dictionary<string, object>;
+            var id = Text(fields, "id");
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return new AccountUser(id, Text(fields, "email"), Text(fields, "name"));
+        }
+        private static string Text(Dictionary<string, object> fields, string key)
+        {
+            object value;
+            return fields != null && fields.TryGetValue(key, out value) ? value as string : null;
+        }
+    }
 }
